The resource info panel fails when a level lists no currency for generation or for storage: building that level's row throws an exception, so the player does not get that row's numbers. A level that produces or stores nothing should still get its row, showing zero in the affected column and the real value in the other. Levels with both values must look the same as today.

PopulateScrollElement reads generate[0].quantity and limit[0].quantity with no check that either array has an entry. The comment above those reads admits it: an empty array throws IndexOutOfRangeException. At the same time ValidateLevel returns true for every level, so nothing in this class filters out a level that has one of the arrays empty. The two methods disagree: one accepts any level, the other only survives levels with both currencies filled in. Because the exception comes before the two dataFields assignments, the row gets neither number, even when one of them is perfectly good. Rows for later levels are probably lost as well, if the base flow builds them in one loop without catching.

I could make ValidateLevel reject such levels, but that hides a level that really exists and throws away the valid half of its data. A structure that stores something before it starts producing is a reasonable thing to configure, and the panel should say so. Zero is the honest reading of "no currency listed", so I prefer to keep ValidateLevel as it is and make the reading tolerant. Both columns need the same rule, so it belongs in one small private helper, GetFirstQuantity, which returns the first entry's quantity or zero. It treats an array that is absent altogether like an empty one, since both mean that the level lists nothing.

Take a level with generate holding a quantity of 50 and an empty limit. Today the generation figure is computed as 3000, then limit[0] throws and neither field is written. With the helper, generation is still 50 times 60, so 3000, storage is 0, and both go through CostUtils.LargeValueFormat. For a level with 50 and 2000 the values passed on are 3000 and 2000, both before and after.

There is one side effect in the arithmetic. The helper returns long, so the multiplication by 60 happens in long. If quantity is declared as int, which I still have to check, the present expression multiplies in int and only then widens, so 36000000 would wrap to a negative number instead of giving 2160000000. Ordinary quantities are unaffected. Only the first entry of each array is shown, as now; summing several entries could mix different currencies under one icon, so I leave that alone. The comment about the exception stops being true and has to be rewritten.

A test should pin down four levels: both arrays filled, only generate empty, only limit empty, and both empty. In each it should check both data fields, so that a gap in one column cannot disturb the other. It is also worth confirming that LargeValueFormat renders zero as a plain readable figure, because these rows depend on it.

@@ -78,15 +78,12 @@
             resourceElement.resourceImage2.sprite = cachedResourceSprite;
         }
 
-        // Only the first entry of each array is shown, so each array must hold at least one
-        // currency; an empty array throws IndexOutOfRangeException.
-        CurrencyMold[] generate = levelMold.generate;
-        CurrencyMold[] limit = levelMold.limit;
-
+        // Only the first entry of each array is shown. A level that lists no currency in one of
+        // them still gets its row, with zero in that column.
         // The first generate quantity is multiplied by 60, so a quantity of 50 is displayed as
         // 3000.
-        long generationPerHour = generate[0].quantity * 60;
-        long storage = limit[0].quantity;
+        long generationPerHour = GetFirstQuantity(levelMold.generate) * 60;
+        long storage = GetFirstQuantity(levelMold.limit);
 
         newScrollElement.dataFields[0].text = CostUtils.LargeValueFormat(generationPerHour);
         newScrollElement.dataFields[1].text = CostUtils.LargeValueFormat(storage);
@@ -106,6 +103,21 @@
     protected override bool ValidateLevel(StructureLevelMold levelMold)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Returns the quantity of the first currency, or zero when the level lists none. ValidateLevel
+    /// accepts every level, so a level that generates or stores nothing does reach this point.
+    /// The result is a long so that the hourly multiplication is done in long as well.
+    /// </summary>
+    private static long GetFirstQuantity(CurrencyMold[] currencies)
+    {
+        if (currencies == null || currencies.Length == 0)
+        {
+            return 0;
+        }
+
+        return currencies[0].quantity;
     }
 
     /// <summary>
